A report criterion can have a filter switched on with nothing entered for it, for example the reference number flag set while the number is blank. Report parameters can also hold a begin date later than the finish date. Neither object can tell its caller, so such a request goes out looking valid. Callers should be able to ask a criterion, or the whole parameter object, which settings do not fit together, and get back the field names involved. Asking must change nothing. An address or passport object that already exists counts as entered. Assigning and reading values stays as it is.

The criterion is a bag of flags and values. Its summary says outright that nothing in the class reads the flags, and the summary of REPORT_PARAM says that nothing checks that begin_date comes before finish_date. So both objects accept combinations that cannot mean anything useful, and the first place that could notice is whatever consumes them, probably far away from the form where the mistake is made.

The pairing itself is knowledge that belongs here. The summary already names Chk_rf_num with Rf_num and Chk_rep_id with Rep_id as pairs, and it names Chk_sbj_data, Chk_name_behalf and Chk_branch_code as flags without a value of their own. If every screen that builds a criterion had to work that out again, the copies would drift apart. I want one answer, given by the class that owns the fields.

The obvious alternative is to make the setters strict, so that setting a flag without a value throws. That would break ordinary use: a form or a loader may well assign the flag first and the value a moment later, and an object being filled from a stream passes through half-complete states. The same goes for the two dates. A question that is asked when the object is ready, and that never throws, leaves all assignment as free as it is today.

The answer should be data and not a message. These classes hold fields and a screen has its own wording, so each finding carries a kind, the flag name and the names of the value fields. I use the names that the DataViewAttribute entries record, because a caller that binds by field name can then find the control. This matters for Rep_id, whose recorded name starts with a capital letter, unlike its neighbours, so the finding has to say Rep_id and not rep_id.

I make FindIssues a method and not a property. The attributes on the properties suggest that something walks them for streaming or display, and a new public property might be picked up there by accident. A method without any DataViewAttribute adds nothing to the recorded field set. The finding type itself is a plain class with no tie to DataClass, since it is never stored or sent.

A flag is a nullable int tagged ftBool. Null and zero therefore both count as off, and any other number counts as on. I prefer that to comparing with one, because nothing in the type restricts the number, and a stray value such as minus one should still be treated as a set flag. The test sits in a single helper, AddIfMissing, so every pair reads its flag the same way.

For values, text counts only when something is left after trimming, and numbers count as soon as they are not null. Zero has to pass: Req_id and Op_id are identifiers, and I have no ground for calling zero invalid. Rep_id is an int whose own tag is ftBool, so zero may be quite meaningful there. Only the absence of a value is reported.

Some flags cover more than one value: surname and name, certificate series and number, legal form and legal name. I report those only when every value in the group is absent. Searching by surname alone is a sensible request, and whether a series without a number is enough is for the consumer to decide. The rule errs on the side of silence, so a finding always means that the flag has nothing at all to work with.

Address and passport need more care. The heading of the file says that nested objects are created on first read, so if my check went through those properties it would create the very objects whose absence it tests. I read the backing fields instead. The price is that once a form has touched the property, an empty object is attached and counts as entered. I could ask the nested object whether it is blank, but how those classes define that would still have to be checked, and a wrong guess would produce false findings. The comments say plainly where the limit lies.

Take a criterion with Chk_rf_num set to 1 and Rf_num holding two spaces. Today the object stores both and has no way to remark on it. With the new method, FindIssues returns one entry: its kind is MissingValue, its Flag is chk_rf_num and its Fields hold the single name rf_num. Set Chk_rf_num to 0 or null and the list is empty; set Rf_num to "12/A" with the flag on and it is empty again.

The date range belongs to REPORT_PARAM, so its own FindIssues takes the criterion's findings first and then looks at the dates. Both dates are optional, and an open end on either side is fine. I compare only the day part. The fields are dates by tag, and a begin value of 10 May 2024 14:00 against a finish value of 10 May 2024 00:00 is one and the same day, which a plain comparison would call reversed. A begin date of 1 June 2024 with a finish date of 1 May 2024 gives one ReversedRange entry, with a null Flag and the names begin_date and finish_date.

When no criterion has been attached to the parameters, I skip that part by testing the field and not the Crit property, for the same reason as with the address. The DataClassFactory file builds both objects with parameterless constructors, which I leave alone, so fresh objects keep working there and yield an empty list. The Item collection is not examined, because what its entries mean is not settled in this class.

I keep each small check next to the properties it covers, and let FindIssues call them in that same order. One long method would be shorter, but someone who adds a filter works among the properties and should meet the rule there. Flags without a value of their own are left out, as are the exact-name flags. Those two probably only sharpen a name filter and may stay set while it is off, so reporting them would be noise. The two class summaries have to change as well, since their claims that nothing reads the flags or compares the dates stop being true.

A test should pin each pair with the flag on and no value, and then with the value given, comparing the exact field names. It should cover a zero flag, a zero identifier, blank text, a surname without a name, and several findings in their fixed order. For the parameters it should cover a missing date on either side, equal days with different times, and a reversed range. One further case should ask twice on a criterion whose address flag is set and expect the finding both times, which proves that asking does not create the address. Calling FindIssues from the report screens is a separate step, and until then no caller sees any difference.

@@ -5,7 +5,8 @@
  * read-only lookups that turn a numeric code into a dictionary object through DataAdapter. Nested
  * objects and collections are created on first read, so those getters never return null.
  * REPORT_PARAM wraps one REPORT_CRITERION with a collection and a date range, REQUEST embeds two
- * SUBJECT_DATA objects, and Signers keeps its certificates in a private list.
+ * SUBJECT_DATA objects, and Signers keeps its certificates in a private list. REPORT_CRITERION and
+ * REPORT_PARAM can also list the settings that do not fit together, as REPORT_ISSUE objects.
  */
 namespace Mileren.Edr.Client.DataObjects {
     using Mileren.Edr.Client.DataObjects;
@@ -20,10 +21,71 @@
     
     
     /// <summary>
+    /// Tells what is wrong with the settings that a REPORT_ISSUE names.
+    /// </summary>
+    internal enum REPORT_ISSUE_KIND {
+        
+        /// <summary>
+        /// A chk_ flag is set, but none of the values that go with it is given.
+        /// </summary>
+        MissingValue,
+        
+        /// <summary>
+        /// A range begins on a later day than it finishes.
+        /// </summary>
+        ReversedRange
+    }
+    
+    /// <summary>
+    /// One finding about the settings of a report. It carries field names and no message text, so
+    /// the wording is left to the caller. The names are those recorded in the DataViewAttribute of
+    /// the properties, which can differ from the property names.
+    /// </summary>
+    internal class REPORT_ISSUE {
+        
+        private readonly REPORT_ISSUE_KIND kind;
+        
+        private readonly string flag;
+        
+        private readonly IList<string> fields;
+        
+        public REPORT_ISSUE(REPORT_ISSUE_KIND kind, string flag, params string[] fields) {
+            this.kind = kind;
+            this.flag = flag;
+            this.fields = Array.AsReadOnly(fields);
+        }
+        
+        public REPORT_ISSUE_KIND Kind {
+            get {
+                return this.kind;
+            }
+        }
+        
+        /// <summary>
+        /// Field name of the chk_ flag concerned, or null when no flag is involved.
+        /// </summary>
+        public string Flag {
+            get {
+                return this.flag;
+            }
+        }
+        
+        /// <summary>
+        /// Field names of the values concerned, as a read-only list.
+        /// </summary>
+        public IList<string> Fields {
+            get {
+                return this.fields;
+            }
+        }
+    }
+    
+    /// <summary>
     /// Filter settings kept as pairs of a chk_ flag and the value it goes with, such as Chk_rf_num
     /// with Rf_num or Chk_rep_id with Rep_id. Some flags, like Chk_sbj_data, Chk_name_behalf or
-    /// Chk_branch_code, have no value field of their own in this class. Nothing in this class reads
-    /// the flags, so how a flag relates to its value is left to whatever consumes the criterion.
+    /// Chk_branch_code, have no value field of their own in this class. FindIssues reads the flags
+    /// only to name those that are set without a value. How a flag filters the report is left to
+    /// whatever consumes the criterion.
     /// </summary>
     internal class REPORT_CRITERION : Mileren.MELREZA.Common.DataClass, Mileren.MELREZA.Common.IDataClass, System.ICloneable {
         
@@ -178,6 +240,14 @@
         }
         
         /// <summary>
+        /// Identifiers count as given once they are not null, so zero is accepted as a value.
+        /// </summary>
+        private void FindRequestIssues(IList<REPORT_ISSUE> issues) {
+            AddIfMissing(issues, this.chk_req_id, this.req_id.HasValue, "chk_req_id", "req_id");
+            AddIfMissing(issues, this.chk_req_op_id, this.op_id.HasValue, "chk_req_op_id", "op_id");
+        }
+        
+        /// <summary>
         /// Unlike Req_id and Op_id, this value has no chk_ flag beside it.
         /// </summary>
         [DataViewAttribute("DEFAULT", "rn_id", FTEnum.ftDouble, StreamerAccess.ReadWrite)]
@@ -232,6 +302,15 @@
             set {
                 this.rf_num = value;
             }
+        }
+        
+        /// <summary>
+        /// Rf_id and Rf_num have a flag each and are checked apart, so one does not stand in for
+        /// the other.
+        /// </summary>
+        private void FindReferenceIssues(IList<REPORT_ISSUE> issues) {
+            AddIfMissing(issues, this.chk_rf_id, this.rf_id.HasValue, "chk_rf_id", "rf_id");
+            AddIfMissing(issues, this.chk_rf_num, HasText(this.rf_num), "chk_rf_num", "rf_num");
         }
         
         [DataViewAttribute("DEFAULT", "chk_sbj_data", FTEnum.ftBool, StreamerAccess.ReadWrite)]
@@ -310,6 +389,15 @@
             }
         }
         
+        /// <summary>
+        /// Reads the address field and not the Address property, whose getter would create the
+        /// object. An address that exists counts as given, even when it is still blank.
+        /// </summary>
+        private void FindActivityIssues(IList<REPORT_ISSUE> issues) {
+            bool hasValue = this.activity_type.HasValue || (this.address != null);
+            AddIfMissing(issues, this.chk_activity_address, hasValue, "chk_activity_address", "activity_type", "address");
+        }
+        
         [DataViewAttribute("DEFAULT", "chk_natural_name", FTEnum.ftBool, StreamerAccess.ReadWrite)]
         public System.Nullable<int> Chk_natural_name {
             get {
@@ -391,6 +479,18 @@
             }
         }
         
+        /// <summary>
+        /// A surname or a name alone is enough for the name filter, and a code or a passport alone
+        /// for the other one. The passport is treated like the address in FindActivityIssues: the
+        /// field is read, and an object that exists counts as given.
+        /// </summary>
+        private void FindNaturalIssues(IList<REPORT_ISSUE> issues) {
+            bool hasName = HasText(this.natural_surname) || HasText(this.natural_name);
+            AddIfMissing(issues, this.chk_natural_name, hasName, "chk_natural_name", "natural_surname", "natural_name");
+            bool hasCode = HasText(this.natural_code) || (this.passport != null);
+            AddIfMissing(issues, this.chk_natural_code_passport, hasCode, "chk_natural_code_passport", "natural_code", "passport");
+        }
+        
         [DataViewAttribute("DEFAULT", "chk_cert", FTEnum.ftBool, StreamerAccess.ReadWrite)]
         public System.Nullable<int> Chk_cert {
             get {
@@ -419,6 +519,15 @@
             set {
                 this.cert_number = value;
             }
+        }
+        
+        /// <summary>
+        /// Reports the certificate filter only when both series and number are blank. Whether one
+        /// of them is enough to search by is left to the consumer.
+        /// </summary>
+        private void FindCertIssues(IList<REPORT_ISSUE> issues) {
+            bool hasValue = HasText(this.cert_series) || HasText(this.cert_number);
+            AddIfMissing(issues, this.chk_cert, hasValue, "chk_cert", "cert_series", "cert_number");
         }
         
         [DataViewAttribute("DEFAULT", "chk_name_behalf", FTEnum.ftBool, StreamerAccess.ReadWrite)]
@@ -529,6 +638,16 @@
             }
         }
         
+        /// <summary>
+        /// Legal_olf or Legal_name alone is enough for the name filter. The code filter is named by
+        /// its recorded field names, chk_legal_code and legal_code.
+        /// </summary>
+        private void FindLegalIssues(IList<REPORT_ISSUE> issues) {
+            bool hasName = this.legal_olf.HasValue || HasText(this.legal_name);
+            AddIfMissing(issues, this.chk_legal_name, hasName, "chk_legal_name", "legal_olf", "legal_name");
+            AddIfMissing(issues, this.chk_legal_code, HasText(this.legal_code), "chk_legal_code", "legal_code");
+        }
+        
         [DataViewAttribute("DEFAULT", "chk_code_legal_founder", FTEnum.ftBool, StreamerAccess.ReadWrite)]
         public System.Nullable<int> Chk_code_legal_founder {
             get {
@@ -597,6 +716,43 @@
             set {
                 this.rep_id = value;
             }
+        }
+        
+        /// <summary>
+        /// Lists the filters that are switched on while none of their values is given, in the order
+        /// of the properties. The list is empty when there are none. Flags without a value field of
+        /// their own and the exact-name flags are not examined. The call changes nothing in the
+        /// criterion and creates no nested object.
+        /// </summary>
+        public IList<REPORT_ISSUE> FindIssues() {
+            List<REPORT_ISSUE> issues = new List<REPORT_ISSUE>();
+            this.FindRequestIssues(issues);
+            this.FindReferenceIssues(issues);
+            this.FindActivityIssues(issues);
+            this.FindNaturalIssues(issues);
+            this.FindCertIssues(issues);
+            this.FindLegalIssues(issues);
+            // The recorded name of this value is Rep_id, with a capital letter.
+            AddIfMissing(issues, this.chk_rep_id, this.rep_id.HasValue, "chk_rep_id", "Rep_id");
+            return issues;
+        }
+        
+        /// <summary>
+        /// Adds a finding when the flag is set and hasValue is false. A flag that is null or zero is
+        /// off, and any other number is on.
+        /// </summary>
+        private static void AddIfMissing(IList<REPORT_ISSUE> issues, System.Nullable<int> flag, bool hasValue, string flagName, params string[] valueNames) {
+            bool isOn = flag.HasValue && (flag.Value != 0);
+            if ((isOn && !hasValue)) {
+                issues.Add(new REPORT_ISSUE(REPORT_ISSUE_KIND.MissingValue, flagName, valueNames));
+            }
+        }
+        
+        /// <summary>
+        /// Text made only of white space does not count as a value.
+        /// </summary>
+        private static bool HasText(string text) {
+            return (text != null) && (text.Trim().Length > 0);
         }
         
         /// <summary>
@@ -626,8 +782,8 @@
     
     /// <summary>
     /// Groups one REPORT_CRITERION with a collection of further entries and a begin and finish
-    /// date. Neither date is required, and nothing here checks that begin_date comes before
-    /// finish_date.
+    /// date. Neither date is required. The setters accept the dates in any order, and FindIssues
+    /// reports a begin_date that falls on a later day than finish_date.
     /// </summary>
     internal class REPORT_PARAM : Mileren.MELREZA.Common.DataClass, Mileren.MELREZA.Common.IDataClass, System.ICloneable {
         
@@ -698,6 +854,26 @@
             set {
                 this.finish_date = value;
             }
+        }
+        
+        /// <summary>
+        /// Lists the findings of the criterion, followed by one for the date range if it is
+        /// reversed. A range with a missing end is accepted. The entries of Item are not examined,
+        /// and a criterion that does not exist yet is not created.
+        /// </summary>
+        public IList<REPORT_ISSUE> FindIssues() {
+            List<REPORT_ISSUE> issues = new List<REPORT_ISSUE>();
+            if ((this.crit != null)) {
+                issues.AddRange(this.crit.FindIssues());
+            }
+            // Only the days are compared, so a time of day left in either value cannot make a
+            // range within one day look reversed.
+            if ((this.begin_date.HasValue 
+                        && this.finish_date.HasValue 
+                        && (this.begin_date.Value.Date > this.finish_date.Value.Date))) {
+                issues.Add(new REPORT_ISSUE(REPORT_ISSUE_KIND.ReversedRange, null, "begin_date", "finish_date"));
+            }
+            return issues;
         }
     }
 
